The heat exchanger results on this view model can only be read through numbered properties such as MMLBUText13_var1, and the number says nothing about which output it holds. Code that wants HX_NSHLP has to look up the DataPath by hand and hard-code the number, and a wrong number silently gives another result. Let callers read a result by its output name, check whether a name is offered, and go through all offered names in declaration order. An unknown name should fail with an ArgumentException. The existing properties must keep working exactly as they do.

The view model carries thirteen read-only results. Each is registered as a static CxvPropertyDeclaration whose CxvVariableProperty holds a DataPath under @main.Output, and each getter passes its own declaration to the inherited GetValue. That is enough for a form that binds to a fixed property, but it is awkward for any code that starts from the output it wants.

The cause is the naming. MMLBUText13_var1 reads @main.Output.HX_NSHLP, MMLBUText9_var1 reads @main.Output.HX_NSHLS and MMLBUText11_var1 reads @main.Output.HX_XIC. Nothing in 13, 9 or 11 leads to those paths, and the comment at MMLBUText11_var1 admits as much by telling the reader to check the DataPath first. The meaningful name exists only inside a string handed to Register, where a caller cannot use it.

The numbers are not even particular to this class. Other Heatx pages in the program use MMLBUText5_var1 and MMLBUText10_var1 as names too, so a number carried over from one page to another compiles or resolves happily while meaning something else. Since every getter returns object, the type system gives no warning either.

Renaming the properties after their outputs looks like the direct cure, but I reject it. The present names are public, and forms probably bind to them as strings, so a rename would break those bindings at run time and not at build time. The numbered properties therefore stay as they are, and the new access sits beside them.

A second set of properties, one per output name, is the next candidate. It would double the surface of the class, and it raises a question about refreshing: change notification probably goes out under the name given to Register, so a form bound to an alias might never update. That behaviour belongs to the base classes and would have to be checked first. A method makes no such promise. It reads the value at the moment of the call, which is what code outside a binding needs.

So I want one table that pairs each output name with the declaration that already reads it, and three small members on top: OutputNames for the ordered list, HasOutput for the question, and GetOutputValue for the read. GetOutputValue ends in the same this.GetValue call with the same declaration object as the numbered getter, so both routes ask the base class for the same thing.

Take HX_XIC as an example. Today a caller must find that MMLBUText11_var1 is the right property and write that number down. With the table, GetOutputValue("HX_XIC") finds the entry holding MMLBUText11_var1_Property and returns what GetValue gives for it, the same as MMLBUText11_var1 does. HX_NSHLP and HX_NSHLS resolve in the same way to the declarations numbered 13 and 9, and the caller's code now says which of the two it means.

A name that is not offered must not pass quietly. If GetOutputValue returned null for "HX_NSHL", a typo would look like a result that has no value yet, and that is the same kind of silent mix-up the numbers cause. It throws an ArgumentException that quotes the name and carries the parameter name instead. A null argument takes the same road, because it equals no entry. A caller that is unsure can ask HasOutput first and gets false for both.

Matching is ordinal and exact. "hx_xic" is not found, and neither is the whole path "@main.Output.HX_XIC", because the table holds only the last segment. I could accept the prefix or ignore case, but several spellings for one result buy little, and the names in OutputNames can be passed back without any change. HX_NSHLP and HX_NSHLS differ in a single letter, so loose matching is the wrong direction here.

I use an array of KeyValuePair and not a Dictionary. A dictionary does not promise the order of its keys, so an ordered list would need a second copy of the thirteen names. With the array, OutputNames is derived from the table itself and the two cannot disagree. A linear search over thirteen short strings is cheap enough. The search returns an index with -1 for not found, which also avoids assuming anything about whether a CxvPropertyDeclaration can be null.

The position of the table matters. Static field initialisers run in textual order, so a table placed above the registrations would capture declarations that are not set yet, and it would do so without a compile error. It therefore goes after the last numbered getter, and its comment says why it has to stay there. The list of names is built from the table and comes after it for the same reason. The list is a ReadOnlyCollection, so a caller cannot alter it for everyone else.

The price of this shape is that each output name now stands twice, once in its DataPath and once in the table. The comment at the HX_NSHLP and HX_NSHLS pair already warns that one wrong letter points at the other result, and that warning now has to cover the table as well. Reading the name back out of the declaration would avoid the repetition, but whether the declaration type offers its path would still have to be checked, and it is not something to lean on here. I extend the comments at the first declaration and at that pair so that whoever adds or changes a result keeps both places together.

A few other comments need attention. The one on MMLBUText1_var1 calls it the last getter of the class, which stops being true once OutputNames follows it, so it becomes the last of the numbered getters. The advice at MMLBUText11_var1 can now name a better way than reading the DataPath. The header and the class summary each gain a short account of the lookup. The new members also need System, System.Collections.Generic and System.Collections.ObjectModel, all from the standard library.

A test should pin the pairing above all: for each of the thirteen names, GetOutputValue gives the same value as the numbered property meant for it, with distinct values behind HX_NSHLP and HX_NSHLS so that a swap shows. It should also check that OutputNames has thirteen entries without repeats, begins with HX_NSHLP and ends with HX_DUTY, and that HasOutput is true for each of them. Finally, "hx_xic", the full path and null should each give false from HasOutput and an ArgumentException from GetOutputValue.

@@ -4,9 +4,14 @@
  * @main.Output. Unlike MMHeatx_result_ViewModel, it has no parameter-backed or tab item entries,
  * so nothing here refers to another property by name. Each getter hands its own declaration to the
  * inherited GetValue, leaving the lookup of the path to the base classes.
+ * The same thirteen values can also be read by output name, the last segment of the path, through
+ * GetOutputValue. OutputNames lists the names on offer and HasOutput tests a single one.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using BelneLia.CydaRa.CxsViewModel;
@@ -16,7 +21,9 @@
 
     /// <summary>
     /// Property names count down from MMLBUText13_var1 to MMLBUText1_var1 in declaration order, and
-    /// every one ends in _var1. Each maps to a distinct path.
+    /// every one ends in _var1. Each maps to a distinct path. Forms bind to these names; code that
+    /// knows which output it wants can call GetOutputValue with the output name instead, for
+    /// example HX_NSHLP.
     /// </summary>
     public class MMHeatx_result_exchan_ViewModel : MMTabPageViewModel
     {
@@ -25,7 +32,8 @@
         /// <summary>
         /// The string given first to Register must equal the property name below it, as in every
         /// pair here. Besides that name, the DataPath is the only part that differs between
-        /// declarations.
+        /// declarations. The last segment of the DataPath is repeated in the outputs table at the
+        /// end of the class, so a new or changed declaration needs its entry there as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof(MMHeatx_result_exchan_ViewModel), new CxvVariableProperty(){DataPath = "@main.Output.HX_NSHLP"});
         
@@ -43,7 +51,9 @@
 		#region handles access to the data marked for visibility
         /// <summary>
         /// MMLBUText13_var1 and MMLBUText9_var1 read HX_NSHLP and HX_NSHLS, paths that differ only
-        /// in their last letter. A slip in either string would quietly point at the other.
+        /// in their last letter. A slip in either string would quietly point at the other. The
+        /// same holds for their two entries in the outputs table, which must stay paired with
+        /// these declarations.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMHeatx_result_exchan_ViewModel), new CxvVariableProperty(){DataPath = "@main.Output.HX_NSHLS"});
         
@@ -68,7 +78,7 @@
         /// <summary>
         /// MMLBUText11_var1 and MMLBUText10_var1 sit next to each other but read unrelated paths,
         /// so the numbering gives no hint of the path. Check the DataPath before reusing a
-        /// property.
+        /// property, or read the value by its output name through GetOutputValue.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMHeatx_result_exchan_ViewModel), new CxvVariableProperty(){DataPath = "@main.Output.HX_XIC"});
         
@@ -177,7 +187,7 @@
         
 		
 		/// <summary>
-		/// The last getter of the class; like the others, it only forwards its matching static
+		/// The last of the numbered getters; like the others, it only forwards its matching static
 		/// declaration to GetValue.
 		/// </summary>
 		public object MMLBUText1_var1
@@ -186,5 +196,76 @@
         }
         #endregion
              
+		#region handles access to the data by output name
+        /// <summary>
+        /// Pairs the last segment of every DataPath with the declaration that reads it, in
+        /// declaration order. Static fields are initialised from top to bottom, so this table has
+        /// to stay below all thirteen declarations; above them it would capture unset values.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] outputs = new KeyValuePair<string, CxvPropertyDeclaration>[]
+        {
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_NSHLP", MMLBUText13_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_NSHLS", MMLBUText9_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_FMTD", MMLBUText12_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_XIC", MMLBUText11_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_NTUC", MMLBUText10_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_DTLM", MMLBUText8_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_UA", MMLBUText7_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_UAVC", MMLBUText6_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_UAVD", MMLBUText5_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_OVERD", MMLBUText4_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_AREAP", MMLBUText3_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_AREAC2", MMLBUText2_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("HX_DUTY", MMLBUText1_var1_Property)
+        };
+        
+        /// <summary>
+        /// Taken from the outputs table, so it has to stay below it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> outputNames = Array.AsReadOnly(Array.ConvertAll(outputs, output => output.Key));
+        
+        /// <summary>
+        /// The output names that GetOutputValue accepts, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> OutputNames
+        {
+            get { return outputNames; }
+        }
+        
+        /// <summary>
+        /// Tells whether GetOutputValue accepts the name. Names are compared exactly, including
+        /// case, and without the leading @main.Output part of the path.
+        /// </summary>
+        public static bool HasOutput(string outputName)
+        {
+            return FindOutput(outputName) >= 0;
+        }
+        
+        /// <summary>
+        /// Position of the name in the outputs table, or -1 if it is not there.
+        /// </summary>
+        private static int FindOutput(string outputName)
+        {
+            return Array.FindIndex(outputs, output => string.Equals(output.Key, outputName, StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Reads a result by its output name. The value is the one that the numbered property with
+        /// the same path returns, so it is typed as object here too. A name that is not in
+        /// OutputNames throws an ArgumentException, so that a typing error cannot pass for a
+        /// missing result.
+        /// </summary>
+        public object GetOutputValue(string outputName)
+        {
+            int index = FindOutput(outputName);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an output of this view model.", outputName), "outputName");
+            }
+            
+            return this.GetValue(outputs[index].Value);
+        }
+        #endregion
+             
 	}
 }
